Several marriage replies carry two byte counters that only make sense together: invitations sent against the invitation limit, guests entered against guests invited, candy times used against the total, and fireworks times used against the total. None of them says how many are left, so any screen that wants that number has to subtract the raw bytes itself and remember that the result can go below zero. Each of these replies should answer the question directly, never with a negative number. What is read from the wire and the existing fields must stay as they are.

The replies in question expose these counters only as raw bytes. The one with code 15629 has inviteNum and inviteLimit, the two guest replies 15633 and 15636 have an invited and an entered count plus a second pair with the love prefix, and 15651 and 15653 have totalTimes and useTimes. In each case the useful figure for a player is the gap between the two, and no member gives it.

That gap looks trivial to compute at the point of use, but the types make it slightly treacherous. Subtracting two bytes in C# yields an int, so the expression can be negative, and code that casts it back to a byte to match the fields wraps in the default unchecked context. With inviteLimit at 10 and inviteNum at 4 there is no trouble: the subtraction gives 6. With inviteLimit at 10 and inviteNum at 12 it gives -2, and a cast to byte turns that into 254, which on a label would read as plenty of invitations left.

Whether the server ever sends a count above its limit I cannot tell from these fields, and nothing in the types forbids it. The two bytes are independent values, so a limit that drops after invitations have gone out could produce exactly that. I therefore treat it as a legal input and settle on 0 as the answer, since nothing is left either way.

The rule is the same for seven byte pairs, so I put it in one place, a small internal static class with a remain function that takes a total and a used count. It returns total - used while used is below total, and 0 otherwise. For 10 and 4 it returns 6, for 10 and 12 it returns 0, and for equal values it also returns 0. The result is an int, the natural type of byte subtraction, so nobody needs a cast.

Repeating the conditional in every message would also work and would save a class, but then the comparison could be written the wrong way round in one of them and go unnoticed. The other route is to store the difference in a field while reading. I reject that because the fields are public and mutable, and a stored difference goes stale as soon as somebody assigns one of them. It would also sit among the fields that are declared in wire order, where it does not belong.

Staleness is a practical concern for invitations. MarryControl passes inviteNum and inviteLimit together to UpdateInviteLimit, and in another call it passes inviteLimit alone, so the limit does change on its own during play. Because getRemainInvites works from the current field values, code that copies a raised limit into a kept reply gets the right remainder straight away. Code that keeps only the old reply still sees the old limit, and that is correct for what the reply said.

The guest replies need more care. They hold two pairs, and I do not know whether the love counts are contained in the plain ones or stand beside them. Adding them up could count guests twice, so I keep the pairs apart: getAbsentNum compares inviteNum with enterNum, and getLoveAbsentNum compares loveInviteNum with loveEnterNum. With 20 invited and 15 entered the first gives 5, and the second does not influence it. Both guest replies get the same two names, so a screen can treat a full list and an update alike.

For candy and fireworks I read useTimes as the number of times already used, which is probably right given that it stands next to totalTimes. It is still worth checking against the screen that displays it before anyone relies on getRemainTimes. With totalTimes 5 and useTimes 3 the method gives 2. The price field on the candy reply plays no part, and MarryMainUI goes on taking msg.price as a uint as before.

I make these methods rather than properties because the surrounding classes already use lower camel case methods such as getCode, and a one-line body fits beside it. They are purely additive: no field changes name or type, getCode keeps its values, and the new members never touch the stream. Existing callers compile unchanged and get the same values. The helper is internal because it only serves these replies and needs no wider audience.

A test can set the public fields directly, without building a stream. It should pin an ordinary gap, equal counters giving 0, a used count above the total giving 0, and the extremes 255 against 0 giving 255 and 0 against 255 giving 0. For the guest replies it should use different numbers in the two pairs, so that a crossed argument shows up. One more case should change inviteLimit after the first call and expect the second call to follow it.

@@ -4,6 +4,22 @@
 
 namespace Proto
 {
+	/// <summary>
+	/// Shared by the replies below that carry a pair of byte counters. The difference is worked out
+	/// from the fields on each call; it is not on the wire.
+	/// </summary>
+	internal static class MarryCountUtil
+	{
+		/// <summary>
+		/// total less used, or 0 when used has reached or passed total, so the result is never
+		/// negative.
+		/// </summary>
+		public static int remain(byte total, byte used)
+		{
+			return used < total ? total - used : 0;
+		}
+	}
+
 	/// <summary>
 	/// MarryProposeMsg_61_1, MarryDivorceMsg_61_2 and MarryAnwserRequestMsg_61_3 each read one
 	/// ushort code and nothing else, so only their getCode values, 15617 to 15619, set them apart.
@@ -212,6 +228,12 @@
 		public byte inviteNum;
 		public byte inviteLimit;
 		public static int getCode() { return 15629; }
+
+		/// <summary>
+		/// Invitations still free under inviteLimit; 0 once inviteNum has reached or passed it.
+		/// Follows the current field values, so a raised inviteLimit counts at once.
+		/// </summary>
+		public int getRemainInvites() { return MarryCountUtil.remain(inviteLimit, inviteNum); }
 
 		public void read(MemoryStream msdata)
 		{
@@ -272,6 +294,17 @@
 		public byte loveEnterNum;
 		public static int getCode() { return 15633; }
 
+		/// <summary>
+		/// inviteNum less enterNum, never below 0. The love counters are not included; they have
+		/// their own method.
+		/// </summary>
+		public int getAbsentNum() { return MarryCountUtil.remain(inviteNum, enterNum); }
+
+		/// <summary>
+		/// loveInviteNum less loveEnterNum, never below 0.
+		/// </summary>
+		public int getLoveAbsentNum() { return MarryCountUtil.remain(loveInviteNum, loveEnterNum); }
+
 		public void read(MemoryStream msdata)
 		{
 			PCustomDataType.PMarryGuest.readLoop(msdata, list);
@@ -316,6 +349,16 @@
 		public byte loveInviteNum;
 		public byte loveEnterNum;
 		public static int getCode() { return 15636; }
+
+		/// <summary>
+		/// inviteNum less enterNum, never below 0, as in MarryGuestListMsg_61_17.
+		/// </summary>
+		public int getAbsentNum() { return MarryCountUtil.remain(inviteNum, enterNum); }
+
+		/// <summary>
+		/// loveInviteNum less loveEnterNum, never below 0.
+		/// </summary>
+		public int getLoveAbsentNum() { return MarryCountUtil.remain(loveInviteNum, loveEnterNum); }
 
 		public void read(MemoryStream msdata)
 		{
@@ -456,6 +499,11 @@
 		public uint price;
 		public static int getCode() { return 15651; }
 
+		/// <summary>
+		/// totalTimes less useTimes, never below 0. price plays no part in it.
+		/// </summary>
+		public int getRemainTimes() { return MarryCountUtil.remain(totalTimes, useTimes); }
+
 		public void read(MemoryStream msdata)
 		{
 			totalTimes = proto_util.readUByte(msdata);
@@ -484,6 +532,11 @@
 		public byte useTimes;
 		public static int getCode() { return 15653; }
 
+		/// <summary>
+		/// totalTimes less useTimes, never below 0, as in MarryCandyPriceInfoMsg_61_35.
+		/// </summary>
+		public int getRemainTimes() { return MarryCountUtil.remain(totalTimes, useTimes); }
+
 		public void read(MemoryStream msdata)
 		{
 			totalTimes = proto_util.readUByte(msdata);
